Saving a drawdown protocol fails badly when an item or amendment item points at an activity that gets no row of its own in that save. The save stops partway with a bare missing-key error that names neither the protocol nor the item, and the rows written up to that point stay in the database. Such a save should be refused before anything is written. The error should keep its current type, name the protocol, and list every offending item with its activity and the reason. Renaming and valid saves must behave as they do now.

UlozProtokolCerpani writes in a fixed order: the tm_cerp_protokol row first, then tm_cerp_cinnost, then tm_cerp_polozky. Each child row needs the code the database returned for its parent, and the dictionary ChDICT carries that code from an activity to its items. The item step is therefore the last one, and it is also the first moment at which a wrong link between an item and an activity gets noticed.

The way it gets noticed is poor. The lookup ChDICT[item.KodCinnosti] simply throws KeyNotFoundException, as the comment above the flattened lists admits. The runtime's text for that exception speaks of a key missing from a dictionary. Whoever reads it learns nothing about which protocol, item or activity is at fault, although all three are known in the method.

The timing is worse than the text. When the lookup fails in the create path, the protocol row and its activity rows have already been sent, and I find nothing around these steps that would take them back. In the update path the rename and the activity changes have probably gone through by then as well. A user who repeats the save after such a failure could easily end up with a second, equally incomplete protocol.

All the information needed to spot the problem is in cinnosti before the first write. The activity codes, the items' KodCinnosti and the amendments' KodCinnost are plain values on the objects passed in. So I check the links in memory right after the rename branch has returned and before the code branches on a negative KodProtokol. One call there covers both creating and updating, and the rename path, which reads no item data, never reaches it.

I considered wrapping the lookups in a try and catch, or replacing them with TryGetValue and a better message at each spot. Either would improve the text, but the failure would still come after the parent rows are stored, and it would report only the first bad item. Deleting the half-written rows in a catch block would be more fragile still, because in the update path the old quantities are already overwritten and cannot be restored from what the method holds. Checking first avoids both difficulties.

The check has to refuse exactly those inputs that fail today and no others. For a new protocol every activity code in the list gets a row, and every item and amendment is looked up by activity code, so any code outside the list is an error. KodCerpaniCinnost does not help there, because the create path does not consult it, and the check ignores it in that case too.

For a stored protocol the rule is narrower. Only activities without KodCerpani are inserted and enter the dictionary, and an item that carries KodCerpaniCinnost uses that value directly. A lookup happens only for an item that has neither KodCerpani nor KodCerpaniCinnost. Plain items also have to be of type Mnozstvi or Smlouva, since other types are not saved on this path, whereas amendments have no such split. I put these conditions into the check so that an item which is skipped today does not start blocking a save.

Take a new protocol named Leden with KodProtokol -1 and a single activity with Kod 7, whose item 15 has KodCinnosti 8. Under the present lines the protocol and activity 7 are inserted, then ChDICT[8] throws and the two rows remain without the item. Under the new lines the set of inserted codes holds only 7, so the call throws before any write, saying that protocol 'Leden' was not saved and listing "položka 15, činnost 8 (činnost v předaných datech chybí)".

The second case is subtler. A stored protocol 42 has activity 7 with KodCerpani 120, and a fresh item 15 points at activity 7 but has no KodCerpaniCinnost. The activity is in the list, yet it is not inserted again, so ChDICT has no entry for it and the lookup fails today. The new message gives a different reason here: the activity is already stored, but the item lacks the code of its drawdown row. I could attach the item to 120 instead of refusing, but that would turn a failing input into a successful save, which is a separate decision from reporting the failure properly.

I keep KeyNotFoundException as the type. InvalidOperationException or ArgumentException might read a little better, but a caller that already catches the present type would stop catching it, and the gain would be only cosmetic. The message is in Czech, in line with the domain names and the Czech remarks in the code. It lists all offending items rather than the first, so one attempt is enough to see the whole extent, at the price of a long text when an activity with many items is missing.

Two comments describe the lookup as the place that throws, and they would become misleading, so they now point at the earlier check. The header remark on write order and the method's documentation also mention it, because a refusal before the first write is something a caller can rely on. The lookups themselves stay as they are; if the check and the loops ever drift apart, they still fail instead of storing a wrong parent code.

A test should pin down that a bad link in a new protocol throws KeyNotFoundException with the item and activity codes in the message, and that no database call has been made by then. The same should hold for an amendment, and for the stored-activity case with its own reason. On the other side, a stored protocol whose new item carries KodCerpaniCinnost must still save, an item of another type with an unknown activity must still be passed over, and a rename must succeed even when the item links are broken. Two bad items in one call should both appear in the message.

@@ -5,7 +5,8 @@
  * modulAspeServer.modulAspeSpravce.AspeTabulky, either as SQL text or as DataSets passed to
  * ZalozNovouVetu. UlozProtokolCerpani writes parent rows before child rows: the tm_cerp_protokol
  * row first, then tm_cerp_cinnost, then tm_cerp_polozky. Each child row needs the code the
- * database returned for its parent. Protocols created here have a null k_tm_cerp_ZP, which is the
+ * database returned for its parent, so the links from items to activities are checked before the
+ * first write. Protocols created here have a null k_tm_cerp_ZP, which is the
  * condition nactiProtokolycerpaniProZP uses to list them.
  */
 using AspeServer.Interface.SharedDTO;
@@ -32,6 +33,10 @@
         /// all its rows. Any other code updates the existing protocol, changing stored rows in
         /// place and inserting new ones.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// An item or amendment item cannot be attached to any activity row. Thrown before anything
+        /// is written; the message lists all such items. Never thrown when only renaming.
+        /// </exception>
         public int UlozProtokolCerpani(string nazev, DateTime dtm_od, DateTime dtm_do, List<CinnostiTM_Seznam_Dto> cinnosti, bool zmenaNazvu)
         {
             // Only the first activity is read to choose the branch and, in the create path, the
@@ -50,6 +55,10 @@
                     modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("UPDATE tm_cerp_protokol SET nazev = '" + nazevSql + "' WHERE kod = " + KodProtokol, "tm_cerp_protokol");
                     return KodProtokol;
                 }
+
+                // Must stay ahead of the first write, so that a refused save leaves no partial
+                // protocol behind.
+                OverVazbyNaCinnosti(nazev, KodProtokol, cinnosti);
 
                 // A negative KodProtokol means the protocol has no row yet.
                 if (KodProtokol < 0)
@@ -138,8 +147,8 @@
                     ds3.Tables["tm_cerp_polozky"].Columns.Add("k_dodatek");
                     ds3.Tables["tm_cerp_polozky"].Columns["k_dodatek"].DataType = typeof(int);
                     // Flattens the plain items and amendment items of all activities. Every
-                    // KodCinnosti and KodCinnost found here must be among the activity codes
-                    // inserted above, or the ChDICT lookup below throws KeyNotFoundException.
+                    // KodCinnosti and KodCinnost found here is among the activity codes inserted
+                    // above; OverVazbyNaCinnosti has already refused the save otherwise.
                     IEnumerable<CinnostiTM_SeznamPolozky_Dto> polozky = cinnosti.SelectMany(p => p.Polozky);
                     IEnumerable<CinnostiTM_SeznamPolozkyDod_Dto> dodatky = cinnosti.SelectMany(p => p.Dodatky);
                     foreach (var item in polozky)
@@ -279,8 +288,8 @@
                                 row["kod"] = -1;
                                 // An item whose activity is already stored uses that activity's
                                 // KodCerpaniCinnost. Otherwise it looks up the row just inserted
-                                // in ChDICT, which throws if the activity was neither stored nor
-                                // new in this call.
+                                // in ChDICT; OverVazbyNaCinnosti has already made sure that the
+                                // activity is new in this call.
                                 row["k_cerp_cinnost"] = item.KodCerpaniCinnost != null ? item.KodCerpaniCinnost : ChDICT[item.KodCinnosti];
                                 row["k_polozka"] = item.Kod;
                                 row["mnozstvi"] = item.Mnozstvi_Cerpano;
@@ -322,6 +331,50 @@
         }
 
         /// <summary>
+        /// Checks that every item and amendment item which UlozProtokolCerpani will look up by its
+        /// activity code belongs to an activity inserted in the same call. Works only with the
+        /// passed data and throws KeyNotFoundException listing all items that fail.
+        /// </summary>
+        private static void OverVazbyNaCinnosti(string nazev, int kodProtokol, List<CinnostiTM_Seznam_Dto> cinnosti)
+        {
+            bool novyProtokol = kodProtokol < 0;
+            HashSet<int> predaneCinnosti = new HashSet<int>(cinnosti.Select(p => p.Kod));
+            // A new protocol inserts all its activities, a stored one only those without KodCerpani.
+            HashSet<int> vkladaneCinnosti = new HashSet<int>(cinnosti.Where(p => novyProtokol || p.KodCerpani == null).Select(p => p.Kod));
+            Func<int, string> duvod = kodCinnosti => predaneCinnosti.Contains(kodCinnosti)
+                ? " (činnost už je uložená, ale položka nemá kód jejího čerpání)"
+                : " (činnost v předaných datech chybí)";
+            List<string> chyby = new List<string>();
+
+            foreach (var item in cinnosti.SelectMany(p => p.Polozky))
+            {
+                // In a stored protocol the activity code matters only for new items without
+                // KodCerpaniCinnost, and items of other types are not saved at all.
+                bool hledaCinnost = novyProtokol
+                    || (item.KodCerpani == null && item.KodCerpaniCinnost == null
+                        && (item.TypRozepsaniCenyCerpani == TypRozepsaniCenyCerpaniCinnsoti.Mnozstvi
+                            || item.TypRozepsaniCenyCerpani == TypRozepsaniCenyCerpaniCinnsoti.Smlouva));
+                if (hledaCinnost && !vkladaneCinnosti.Contains(item.KodCinnosti))
+                {
+                    chyby.Add("položka " + item.Kod + ", činnost " + item.KodCinnosti + duvod(item.KodCinnosti));
+                }
+            }
+            foreach (var item in cinnosti.SelectMany(p => p.Dodatky))
+            {
+                bool hledaCinnost = novyProtokol || (item.KodCerpani == null && item.KodCerpaniCinnost == null);
+                if (hledaCinnost && !vkladaneCinnosti.Contains(item.KodCinnost))
+                {
+                    chyby.Add("dodatek " + item.KodDodatek + ", položka " + item.KodPolozka + ", činnost " + item.KodCinnost + duvod(item.KodCinnost));
+                }
+            }
+
+            if (chyby.Count > 0)
+            {
+                throw new KeyNotFoundException("Protokol čerpání '" + nazev + "' nebyl uložen, tyto položky nelze připojit k činnosti: " + string.Join("; ", chyby.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Deletes the tm_cerp_cinnost rows of the given tm_cinnost codes within one protocol, then
         /// rewrites the protocol's od and do. The dates are written even when kodyPol is empty, and
         /// the result is true whenever no exception is thrown.
